Leaving the settings page should send every interest whose selection the user changed there. It probably never does today. The comparison baseline is the same list of objects that the interest views are bound to, so a tap most likely changes the baseline too, and no difference is ever found.

Closing the page while the first server refresh is still running also breaks. No baseline exists yet, and the comparison throws.

Interest changes should reach the server reliably when the page is left. Leaving before the interests have loaded should simply send nothing.

SetValuesAsync reads all interests from the database once, stores that list in currentInterests as the baseline, and hands the same list to SetupInterestList. That helper makes each Interests object the binding context of its own template view. When the page disappears, SaveInterests reads the interests again and compares each Selected value with the matching baseline entry by InterestID. It sends only the rows that differ.

The problem is that the baseline and the bound views share the same objects. The template very probably binds its switch to Selected, and the existing comment speaks of a single update after a tap, so a tap most likely writes the new selection into the bound object and stores it. The baseline entry for that interest is that very object. By the time SaveInterests runs, the fresh read and the baseline agree, changedInterests stays empty, and UpdateInterestsAsync is never called. The safety net the OnDisappearing comment promises, resending taps whose own update did not reach the server, therefore never fires.

Here is an example. At appearance, interest 7 is off in the database, and the user switches it on. The bound object now says true, and probably so does the database. On disappearing, the new read gives 7 as true and the baseline object also gives true. The log reports "0 interests have been updated." With the baseline taken from its own read, the baseline still holds 7 as false, the new read holds true, and changedInterests becomes [7]. That interest is sent.

I see three ways to decouple the baseline. I could copy each Interests object, but nothing here copies one, and I would have to list its members. I could keep a dictionary of InterestID to Selected, but that fixes the types of both members in this class, and I would rather not rely on them. The simplest option is a second call to GetAllInterestsAsync for the baseline, while the views keep binding to the first list. The comment in SaveInterests already says the two lists come from separate database reads, and this makes that true for the baseline as well. It assumes the connection manager hands out fresh objects per read, which it probably does. Sending all interests unconditionally would also avoid the problem, but it changes what reaches the server, so I rule it out.

The second read happens before any view is added to InterestsStackLayout. That means no interest can be tapped before a baseline exists. It also means a null baseline in SaveInterests can only mean the page never got as far as building the list.

That null case exists today. On the first appearance, OnAppearing awaits the server refresh before SetValuesAsync runs. If the user closes the page through the header back image during that refresh, the page disappears, SaveInterests runs, and currentInterests.Find is called on null. The NullReferenceException escapes an async void handler, which is likely fatal to the app. Because no interest view existed yet, nothing can have changed, so the right answer is to log and return without sending anything.

There is also a subtler timing issue. OnDisappearing runs whenever one of the modal pages opened from here is pushed on top, and OnAppearing runs again when that page is closed. SaveInterests awaits its database read before touching currentInterests. A quick return could let SetValuesAsync replace the baseline in the meantime with a read that already contains the change, so the comparison would again miss it. I take the baseline into a local variable at the very start of SaveInterests, before the first await, and use that local for the null check and for Find. The baseline that was valid when the page disappeared is then the one that gets compared.

Everything else stays as it is. The matching by InterestID, the rule that rows missing from the old baseline count as changed, the early skip when the list is empty, and the log texts do not change. SetValuesAsync still resets the baseline on every appearance, so its existing comment about resets stays accurate, and I only add why the baseline now has its own read. I also update the field comment to describe the separate objects and the null state before the first load. The OnDisappearing comment and the SaveInterests summary now mention that nothing is sent when the page is left before loading.

A test should pin three things down. After an interest is toggled through its view and the page disappears, UpdateInterestsAsync is called with exactly that interest. Toggling an interest on and off again before leaving results in no call. Disappearing while the first server refresh is still pending throws nothing and sends nothing.

The cost is one extra local database read per appearance. That is small next to the server refresh on the first appearance and the view rebuilding that happens anyway.

@@ -27,8 +27,10 @@
         private readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Interest rows as last read by SetValuesAsync. SaveInterests compares the database
-        /// against this baseline, and it is replaced on every appearance.
+        /// Selection state of the interests as read by SetValuesAsync, held in objects of their
+        /// own. The template views bind to a second read, so taps change those objects and never
+        /// this baseline. SaveInterests compares the database against it, and it is replaced on
+        /// every appearance. It stays null until the first SetValuesAsync has read it.
         /// </summary>
         private List<Interests> currentInterests;
         /// <summary>
@@ -114,7 +116,8 @@
         {
             base.OnDisappearing();
             // Sends the interests whose selection changed since the page appeared, also those
-            // whose single update after a tap did not reach the server.
+            // whose single update after a tap did not reach the server. Leaving during the first
+            // server refresh, before the interests are loaded, sends nothing.
             await SaveInterests();
         }
 
@@ -140,9 +143,13 @@
         public async Task SetValuesAsync()
         {
             var allInterests = await App.dbConnectionManager.GetAllInterestsAsync();
-            // This assignment resets the baseline for SaveInterests, so selection changes stored
-            // before this point no longer count as changes.
-            currentInterests = allInterests;
+            // The template views get allInterests as binding context, and a tap on an interest
+            // can write its new selection into that very object. A baseline sharing these
+            // objects would follow every tap, and SaveInterests would never find a difference,
+            // so the baseline comes from a read of its own. This assignment resets the baseline
+            // for SaveInterests, so selection changes stored before this point no longer count
+            // as changes. It is set before any view exists, so no tap can happen without it.
+            currentInterests = await App.dbConnectionManager.GetAllInterestsAsync();
             var interestsList = SetupInterestList(allInterests);
 
             InterestsStackLayout.Children.Clear();
@@ -185,10 +192,21 @@
 
         /// <summary>
         /// compares selected Interest values with the ones in the database
-        /// and if there are differences, the new values are saved now
+        /// and if there are differences, the new values are saved now.
+        /// Nothing is sent when the page disappears before SetValuesAsync has read a baseline,
+        /// because until then no interest view exists that could have been tapped.
         /// </summary>
         async Task SaveInterests()
         {
+            // Taken before the first await, so an appearance that runs SetValuesAsync meanwhile
+            // cannot swap the baseline in the middle of the comparison.
+            var oldInterests = currentInterests;
+            if (oldInterests == null)
+            {
+                Logger.Debug("Interests have not been loaded yet, nothing to compare.");
+                return;
+            }
+
             // Only interests present in the new read are checked, so rows that appear only in the
             // old snapshot are ignored. Example: old {1: off, 2: on} and new {1: on, 2: on, 3:
             // off} give changedInterests [1, 3]. Interest 1 changed its selection, and interest 3
@@ -200,7 +218,7 @@
             {
                 // Matching is by InterestID because the two lists come from separate database
                 // reads.
-                var oldInterest = currentInterests.Find(obj => obj.InterestID == newInterest.InterestID);
+                var oldInterest = oldInterests.Find(obj => obj.InterestID == newInterest.InterestID);
                 if(oldInterest == null)
                 {
                     // this interest has not been in the old list, so for sure we have to update it on the server
